A full cheque requisition aggregate cannot be turned into the simple one: the translator reports the pair as unsupported, and asking anyway fails on a cast. Code that holds the full form and needs the lighter one has to go back through the requisition. Support this direction directly, keeping the aggregate's current matter, disbursement and payment values, with an empty payment when it has none.

CanTranslate describes four directed pairs, and every one of them has ChequeRequisition on one side. Nothing covers going from ChequeRequisitionAggregate to ChequeRequisitionSimpleAggregate, so the answer for that pair is false. If someone calls Translate regardless, the simple branch looks only at the target type and then casts the source to ChequeRequisition. A full aggregate is not a requisition, so the result is an InvalidCastException rather than a usable object. The translator is registered both by the smart client's module controller and by the unit test setup fixture, so a new pair becomes available to both without any registration work.

A caller could translate the ChequeRequisition held inside the full aggregate, but that rebuilds the simple form from the entity. Any matter, disbursement or payment changed on the aggregate and not yet written back would be lost. Writing back first would probably alter the requisition just to get a smaller view of it, which is a poor side effect for a narrowing conversion. I therefore copy the members straight from the aggregate. They should already be in the shape the simple form uses, so the translator service is not needed on this path; the compiler will confirm that the member types line up.

The new case has to sit ahead of the existing simple branch, because that branch accepts any source once the target matches. Testing the source's runtime type in the condition keeps the two apart: a ChequeRequisition source, or a null one, falls through to the same cast as today. The comment above that branch speaks of the two aggregate branches testing only the target type, so it needs rewording to say which branches it means, and the count of pairs in CanTranslate becomes five. I am not adding the opposite direction, since a simple aggregate has no requester, approver, supplier or division to offer.

Payment needs a little care. When the full aggregate has a payment, the simple one shares that object and takes PaymentMethodName with it. When it has none, the simple one gets a new empty Payment, and the name is not carried over, because a method name attached to a blank payment would describe nothing. A null matter or disbursement simply stays null.

Take a full aggregate whose PaymentMethodName is "Cheque", with a payment set and TargetDisbursement null. Today CanTranslate gives false and Translate throws on the cast; afterwards CanTranslate gives true and the result holds the same requisition, matter and payment instances, the name "Cheque" and a null disbursement. With Payment null and the name "Cheque", the result has a fresh Payment and no name. Tests should pin down both cases, check that the references are the same instances, use an aggregate whose matter differs from the requisition's own to show that the aggregate wins, and confirm that a plain requisition still translates to the simple form.

@@ -18,8 +18,11 @@
     {
         public bool CanTranslate(Type targetType, Type sourceType)
         {
-            // Four directed pairs, one in each direction for each aggregate shape.
-            return (typeof(ChequeRequisition).IsAssignableFrom(targetType)
+            // Five directed pairs: one in each direction for each aggregate shape, and the full
+            // aggregate narrowed to the simple one.
+            return (typeof(ChequeRequisitionSimpleAggregate).IsAssignableFrom(targetType)
+                    && typeof(ChequeRequisitionAggregate).IsAssignableFrom(sourceType)) ||
+                   (typeof(ChequeRequisition).IsAssignableFrom(targetType)
                     && typeof(ChequeRequisitionAggregate).IsAssignableFrom(sourceType)) ||
                    (typeof(ChequeRequisitionAggregate).IsAssignableFrom(targetType)
                     && typeof(ChequeRequisition).IsAssignableFrom(sourceType)) ||
@@ -36,7 +39,34 @@
 
         public object Translate(IEntityTranslatorService service, Type targetType, object source)
         {
-            // The two aggregate branches test only the target type and cast the source directly.
+            // Narrowing a full aggregate takes the members as they stand in the aggregate. They are
+            // not rebuilt from the requisition, which may not have received the aggregate's changes
+            // yet. Requester, approver, supplier and division have no place in the simple form.
+            if (typeof(ChequeRequisitionSimpleAggregate).IsAssignableFrom(targetType) && source is ChequeRequisitionAggregate)
+            {
+                var src = (ChequeRequisitionAggregate)source;
+                var simple = new ChequeRequisitionSimpleAggregate
+                                 {
+                                     ChequeRequisition = src.ChequeRequisition,
+                                     AccountingMatter = src.AccountingMatter,
+                                     TargetDisbursement = src.TargetDisbursement
+                                 };
+                // The method name only means something together with its payment, so it is not
+                // carried over to an empty one.
+                if (src.Payment != null)
+                {
+                    simple.Payment = src.Payment;
+                    simple.PaymentMethodName = src.PaymentMethodName;
+                }
+                else
+                {
+                    simple.Payment = new Infrastructure.Domain.Payment();
+                }
+                return simple;
+            }
+
+            // The two branches that build an aggregate from a requisition test only the target type
+            // and cast the source directly.
             // The simple aggregate is tried first, so a target type assignable to both would be
             // built in the simple form.
             if (typeof(ChequeRequisitionSimpleAggregate).IsAssignableFrom(targetType))
